Looking up the status of one test for one tester costs far more than it should. Each call asks the server for every test assigned to that tester, with thirteen columns per row. It then builds a full record for each row, including date conversion, only to read a single number from one of them. Testers with many assignments pay for all of them on every status check.

The status lookup should ask the server only for the one status value it returns. It should still see exactly the same assignments as the full test listing. Results must not change, and -1 must still mean the test is not assigned to the tester. As a side effect, a malformed field in some other assignment's row no longer makes the lookup fail.

Today getStatusForUser gets its answer by calling getDataForUser. That method sends one SELECT joining tester_has_test and test. It filters on test.archived=0 and the tester's username, and asks for thirteen columns. The reply is parsed as a JSON array, and for every row it fills a DataRecord through dynamic member access. For each row it casts the deadline to DateTime and formats it with the current culture, and it compares two flags to 1. getStatusForUser then walks the resulting array and returns the status of the first record whose test_id matches. If none matches, it returns -1. Almost all of that work is thrown away: the reply size, the per-row dynamic dispatch and the date formatting all grow with the number of assignments, while the answer is one integer.

The fix is to let the database do the filtering. The status lookup can send a SELECT for aux_test_status_id alone, adding a condition on test.id. It then reads at most the first row. That turns a reply of N rows by thirteen columns into a reply of only the matching rows, each with one column. It also removes N DataRecord constructions from the client.

The risk is that the narrow query and the full listing drift apart over time. For example, someone might later change the archived filter or the join in one place and not the other. Then getStatusForUser would report statuses for assignments that getDataForUser does not list, or the other way round. To avoid that, I want both queries to share one private method that yields the FROM and WHERE text for "active tests assigned to this tester". getDataForUser prepends its column list to that text. getStatusForUser prepends its single column and appends the test id condition. The shared text must be exactly what getDataForUser sends today. That means it starts with a space, since the column list used to run straight into " FROM", and it keeps the same escapeSql call on the username. The SQL that getDataForUser sends stays character for character the same.

I considered keeping getStatusForUser on top of getDataForUser and only making getDataForUser cheaper. That does not touch the real cost, because the server still returns every row. I also considered reusing getDeadline's style of query directly on tester_has_test without the join. That would drop the test.archived=0 filter and could return a status for an archived test that the old code would never find, so I keep the join. The column stays unqualified as aux_test_status_id, just as in the existing listing query, which already proves the name is unambiguous across the two tables.

On edge cases: an unassigned test, or one whose test row is archived, gives an empty array, and I return -1 for that, as before. If several rows match the same test id, the old loop took the first in reply order, and results[0] does the same. The old code converted the status through the dynamic assignment to DataRecord.status. Convert.ToInt32 on the JSON value gives the same integer for numeric values, and it is the same conversion getUserType and getAuxPanelId already use. One difference a caller might notice is that the old path could throw because of some other assignment's row, for instance a deadline that does not cast to DateTime. The new path never reads those rows, so it cannot fail on them.

As an example, take a tester with 30 assigned tests who asks for test 12, whose status is 3. Today the server returns 30 rows of 13 fields, the client builds 30 records and formats 30 deadlines, and the loop returns 3. With the new lines, the server gets the same join plus " AND test.id = 12", returns a single row with aux_test_status_id 3, and the method returns 3. For test 99, which is not assigned, today the loop runs through all 30 records and returns -1. The new query returns an empty array, and the method returns -1 without touching any record.

Nothing else has to change. getDataForUser keeps its signature, its column list and its parsing loop. Its comment about columns being read without the table prefix is still accurate. The new helper is private, so no caller sees it.

A test should pin down three things. First, getDataForUser still sends exactly the same query string for a given username, including one containing a quote. Second, getStatusForUser returns the stored status for an assigned active test. Third, it returns -1 both for an unassigned test and for an assigned test whose test row is archived.

@@ -55,6 +55,17 @@
             // as text. For example, O'Brien\x becomes O''Brien\\x. Null comes back as null, and
             // concatenating null into the query string adds nothing, so the literal ends up as ''.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// FROM and WHERE text that selects the active tests assigned to one tester. getDataForUser
+        /// and getStatusForUser both build on it, so they always see the same assignments. It
+        /// starts with a space so it can follow a column list directly.
+        /// </summary>
+        private string assignedTestsClause(string usr)
+        {
+            return " FROM tester_has_test, test WHERE test.archived=0 AND tester_has_test.tester_username = '"
+                + escapeSql(usr) + "' AND tester_has_test.test_id = test.id";
         }
 
         private string CreatePasswordHash(string password, string salt)
@@ -361,8 +372,8 @@
         public DataRecord[] getDataForUser(string usr)
         {
             List<DataRecord> dataRecords = new List<DataRecord>();
-            var response = responseTo("SELECT test.id, test.name, aux_test_type_id, aux_test_status_id, duration, deadline, test_path, version, description, attempt_count, current_task, use_web_emoviewer, send_screen_video FROM tester_has_test, test WHERE test.archived=0 AND tester_has_test.tester_username = '"
-                + escapeSql(usr) + "' AND tester_has_test.test_id = test.id");
+            var response = responseTo("SELECT test.id, test.name, aux_test_type_id, aux_test_status_id, duration, deadline, test_path, version, description, attempt_count, current_task, use_web_emoviewer, send_screen_video"
+                + assignedTestsClause(usr));
 
             // Columns are read back by name without the table prefix, which is why test.id is read
             // as "id".
@@ -394,15 +405,16 @@
 
         public int getStatusForUser(string usr, int test_id)
         {
-            // Fetches and rebuilds every assigned test on each call, then returns the status of
-            // the first record with a matching id.
-            foreach (DataRecord dataRecord in this.getDataForUser(usr))
-            {
-                if (dataRecord.test_id == test_id)
-                    return dataRecord.status;
-            }
+            // Asks only for the status of this one assignment, under the same join and archived
+            // filter as getDataForUser, so the reply holds at most the matching rows with a single
+            // column instead of every assigned test.
+            var response = responseTo("SELECT aux_test_status_id" + assignedTestsClause(usr) + " AND test.id = " + test_id.ToString());
+            dynamic results = JArray.Parse(response);
             // -1 means the test is not assigned to this tester.
-            return -1;
+            if (results.Count == 0)
+                return -1;
+            // When several rows match, the first one in reply order wins.
+            return Convert.ToInt32(results[0]["aux_test_status_id"]);
         }
 
         public string getType(int type_id)
